Several game tests say in their comments more than they actually check. J5 claims the second restart "changes nothing", but only looks at the final state. J8 promises no falling block at 0.1 s, but checks only after 240 more frames. J11 says both that the scene camera ends up with Depth and that a camera with no mode gets one, and asserts neither after the component runs. J13 says the whole game scene is destroyed, but checks only one singleton. J14 says the lighting update happens once, but never plays past the first second. Each test should check what it claims.

These tests document the game's behaviour in their comments, and each assertion is meant to pin one of those statements. In five tests the comment makes a promise that nothing checks. A regression in exactly that behaviour would pass unnoticed while the comment kept saying otherwise. These are bugs in the test logic rather than in the game: a check is missing or sits in the wrong place. The fix is to add the missing assertions, move nothing out and loosen nothing.

J5 is the clearest case. After the first restart and 1.6 s of waiting, the state is GameEnd and the cube is respawning on rebuilt levels. The comment says the second restart, sent during that spawn, changes nothing. Yet the test only asserts that 1.2 s later the state is Play and the cube is at Start1. A second restart that lost the cube again and rebuilt the levels would probably still reach Play at Start1 if the timings happened to line up, so nothing here proves the restart was ignored. I will take the StartLevel reference before the second restart and assert that the state is still GameEnd right after it. At the end I will assert that the same level object is alive and still in the StartLevel slot. Like J4, this uses the fact that a destroyed object converts to false.

In J8 the comment says "No falling block exists at 0.1 s". The matching Assert.Null, however, comes after a loop of 240 Engine.Frame calls that samples the levitating block, so it checks a later moment than the one described. I will add the Null check directly after "wait 0.1", which is the moment the comment names. The existing later Null check stays, because dropping it would loosen the test. Its comment currently says a block appears "by 0.5 s", which stops being accurate once the frames in between are counted. I will reword it so the timings are relative: a block appears within the next 0.4 s, drops more than 0.5 in the following 0.5 s, and is gone 4.5 s after that. Those three numbers are exactly the waits the test already uses.

J11 checks the scene camera's Depth mode only once, before the extra component is added and before the extra frame runs. After that frame it asserts only that the MotionVectors camera kept its mode. The comment's other half, that a camera with no mode ends up with Depth, is never exercised on a camera the test sets up itself. I will add a second new camera, named Bare, with no mode set. Before the component is added I assert its mode is not Depth. That keeps me away from naming an enum member the file does not use yet, and still shows the camera starts without Depth. After the frame I assert Bare has Depth and the scene camera still has Depth. That gives both sides of "only when no mode is": one camera keeps its mode, and one gains Depth.

J13 claims that loading Wheel destroys the game scene but only checks GameController.Instance. A singleton whose static reference is cleared would pass that check even if the scene objects survived. I will capture PlayerController.Instance and the StartLevel object before the load and assert afterwards that both convert to false. Holding the references, rather than reading Instance again, makes the check independent of how the singletons reset their statics.

J14 is named "updated once at start". It asserts one DynamicGI request after one second, which cannot tell a one-off call from a call made at every level build. The natural way to build new levels in a test is key R, as J7 does. J7 first waits 1.5 s so the game is in Play, so after the existing one-second wait I add "wait 0.5", then "key R" and "wait 1.1". Then I assert the count is still 1. Under the present lines, a change that requested an environment update on every level spawn would leave the test green. With the new lines it fails, with the count at 2.

I considered rewriting the comments to match the weaker assertions instead. That would be loosening the tests, and the comments describe behaviour the game evidently has, since J4, J7 and J2 rely on the same timings. Adding assertions keeps every current check and makes the stated intent binding.

There are a few edge cases. In J5 the state right after the second restart must still be GameEnd. J5 already shows the state is GameEnd at 1.6 s, and the spawn only finishes 1.2 s later, so an ignored restart keeps it there. In J11 the scene camera check after the frame must hold whether or not the component runs again. It did get Depth at load, and the component never overwrites a mode that is already set. In J14 the R key is sent at 1.5 s, the same moment J7 uses, so the level skip is accepted.

For a concrete example, take J5. Under the present lines, a game where the second restart destroyed and rebuilt the levels would still pass the final Play and Start1 checks. With the new lines, Assert.True(fresh) fails because the old StartLevel converts to false. In J8 the early check sits at t = 0.1 s, exactly where the comment places it, rather than 240 frames later.

@@ -210,9 +210,16 @@
         Do("restart", "wait 1.6");
         Assert.False(last);
         Assert.Equal(GameController.GameState.GameEnd, State);
-        Do("restart", "wait 1.2");
+        // The second restart arrives while the cube spawns on the rebuilt levels; it must neither
+        // end the spawn early nor tear those levels down again.
+        var fresh = Level("StartLevel");
+        Do("restart");
+        Assert.Equal(GameController.GameState.GameEnd, State);
+        Do("wait 1.2");
         Assert.Equal(GameController.GameState.Play, State);
         Near(Start1, Cube);
+        Assert.True(fresh);
+        Assert.Same(fresh, Level("StartLevel"));
     }
 
     [Fact]
@@ -274,6 +281,8 @@
             Assert.InRange(tile.childCount, 6 - away, 8 - away);
         }
         Do("wait 0.1");
+        // No falling block exists at 0.1 s, checked before the levitation frames move the clock on.
+        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(IslandBlockScript)));
         var floating = ((IslandLevitationScript)UnityEngine.Object.FindObjectOfType(typeof(IslandLevitationScript))).transform;
         float low = floating.localPosition.y, high = low;
         for (int i = 0; i < 240; i++)
@@ -284,8 +293,8 @@
         }
         // Over 240 frames the levitating block's height must vary by 0.1 to 1.05.
         Assert.InRange(high - low, 0.1f, 1.05f);
-        // No falling block exists at 0.1 s; one appears by 0.5 s, partly scaled, drops more than
-        // 0.5 within the next 0.5 s and is destroyed 4.5 s after that.
+        // Still no falling block after those frames; one appears within the next 0.4 s, partly
+        // scaled, drops more than 0.5 within the following 0.5 s and is destroyed 4.5 s after that.
         Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(IslandBlockScript)));
         Do("wait 0.4");
         var falling = (IslandBlockScript)UnityEngine.Object.FindObjectOfType(typeof(IslandBlockScript));
@@ -320,11 +329,16 @@
         Assert.Equal(DepthTextureMode.Depth, r.Camera.depthTextureMode);
         var other = new GameObject("Other", typeof(Camera)).GetComponent<Camera>();
         other.depthTextureMode = DepthTextureMode.MotionVectors;
-        // A camera that already has a depth mode keeps it once the component is added, while the
-        // scene camera, which had none, ends up with Depth.
+        var bare = new GameObject("Bare", typeof(Camera)).GetComponent<Camera>();
+        Assert.NotEqual(DepthTextureMode.Depth, bare.depthTextureMode);
+        // A camera that already has a depth mode keeps it once the component is added, while a
+        // camera with none, like the scene camera, ends up with Depth.
         other.gameObject.AddComponent<EnableCameraDepthInForward>();
+        bare.gameObject.AddComponent<EnableCameraDepthInForward>();
         Engine.Frame();
         Assert.Equal(DepthTextureMode.MotionVectors, other.depthTextureMode);
+        Assert.Equal(DepthTextureMode.Depth, bare.depthTextureMode);
+        Assert.Equal(DepthTextureMode.Depth, r.Camera.depthTextureMode);
     }
 
     [Fact]
@@ -346,10 +360,15 @@
     public void J13_LoadSceneByNameSwapsTheScene()
     {
         Load();
-        // Loading Wheel destroys the game scene, so the GameController instance converts to false.
+        var player = PlayerController.Instance;
+        var level = Level("StartLevel");
+        // Loading Wheel destroys the game scene, so the GameController instance, the cube and the
+        // level it stood on all convert to false.
         Do("load Wheel");
         Assert.True(Scenes.Current.Wheel);
         Assert.False(GameController.Instance);
+        Assert.False(player);
+        Assert.False(level);
     }
 
     [Fact]
@@ -357,7 +376,10 @@
     {
         Load();
         Do("wait 1");
-        // After a second of play DynamicGI has exactly one environment update request.
+        // After a second of play DynamicGI has exactly one environment update request, and a
+        // skipped level that builds new islands and respawns the cube adds none.
+        Assert.Equal(1, DynamicGI.requests);
+        Do("wait 0.5", "key R", "wait 1.1");
         Assert.Equal(1, DynamicGI.requests);
     }
 
